Every loader in the XML parser repeats the same few lines to fetch a text asset from Resources and parse it. The hero loader also spells out one branch per tag, and each branch copies its tag name into the key by hand. Adding a loader or a hero field means copying boilerplate, and a typo in a duplicated key string would quietly store data under the wrong name. I'd like this duplication folded away without changing any loader's behaviour. Paths, keys, parsed values, the order of results and the exceptions thrown for bad or missing data should all stay as they are.

Each of the five public loaders, LoadMonsterInfo, LoadHeroInfo, LoadLootInfo, LoadAbilityInfo and LoadSkillInfo, builds a path string from currentPath. Each then runs the same three statements: create an XmlDocument, cast the result of Resources.Load(path, typeof(TextAsset)) to TextAsset, and call xmlDoc.LoadXml(textAsset.text). Only the path differs between them. That block is the natural thing to pull out, because it is the one step every loader shares. Everything after it, the tag name queried and the way children are read, really does differ per loader.

I will add a private method that takes the full path and returns the parsed XmlDocument. It will do exactly what the three lines do today. I am deliberately keeping `string path = ...` in each loader instead of passing only the suffix and letting the helper prepend currentPath. LoadAbilityInfo prints the path before loading, and LoadSkillInfo composes its path from two arguments. Keeping path construction at the call site means both stay untouched, and each loader still shows where it reads from. The helper will not check for a null asset. The class comment says that for a missing asset Resources.Load returns null and textAsset.text throws, and callers may rely on that exception. So the helper will let the NullReferenceException come from the same expression it comes from today. I will note that in the helper's summary so the class comment stays true.

The second duplication sits inside LoadHeroInfo. The inner loop is a chain of six if/else-if branches: heroName, heroSkill_1 through heroSkill_4, and heroDescription. Every branch does dicToReturn.Add with a string literal identical to the one it just compared against. The class comment already says the keys are the tag names themselves. The code can say that directly: keep a static readonly array of the six accepted tag names. When a child's Name appears in it, Add under ndChild.Name. A single check against the array replaces twelve lines of branches, and a key can no longer be mistyped separately from the tag it belongs to.

I considered a switch statement with grouped case labels. That is still one label per tag, while the array keeps the accepted set in one declaration, and Array.IndexOf from System is enough for six entries. I also considered a HashSet, but that buys nothing at this size and adds a type for no reason. System is already imported, so no new using directive is needed.

The semantics have to match exactly, so I checked three points. Array.IndexOf on a string[] uses the default equality, which for strings is ordinal and case-sensitive, the same as the == comparisons it replaces. Children are still visited in document order, so the Add calls happen in the same order. Add still throws ArgumentException on a repeated tag. The comment's point about a missing tag leaving its key out also still holds: a tag not in the array, or absent from the file, adds nothing.

Here is an example. Take a hero file whose <hero> element has children <heroName>Knight</heroName>, <heroSkill_1>slash</heroSkill_1> and <portrait>k1</portrait>. Today the chain matches the first two and falls through on portrait, giving {"heroName": "Knight", "heroSkill_1": "slash"}. With the array check, heroName and heroSkill_1 are found and portrait is not, so the result is the same two-entry dictionary. If that file had heroName twice, the current code throws ArgumentException on the second Add("heroName", ...). The new code throws the same exception from Add(ndChild.Name, ...) with the same key.

For the loaders, take LoadLootInfo with currentPath set to "localization/eng", as the game state does. The path is "localization/eng/loot/loot" before and after. The helper performs the identical Resources.Load and LoadXml, and the parsing loop below is untouched. LoadMonsterInfo, LoadAbilityInfo and LoadSkillInfo get the same treatment, so resource managers and hero setup calling LoadLootInfo, LoadMonsterInfo, LoadHeroInfo and LoadSkillInfo receive what they receive today.

There is a subtle point in the hero edit. The chain currently sits inside a loop over every <hero> node, and one dictionary collects across all of them. The array check stays inside the same two loops, so a second <hero> element with a heroName still collides on Add as it does now. I am not touching the carry-over behaviour in the monster and loot loops or the culture handling in LoadSkillInfo. Those are documented quirks, not duplication this change is about.

No public member changes name or signature. The new helper and the tag array are both private. Instance, currentPath and the path constants stay as they are, so the call that marks the instance DontDestroyOnLoad and the assignments to currentPath are unaffected.

A test should pin down that LoadHeroInfo returns exactly the six recognised tags as keys, with their inner text. It should check that an unrecognised child is ignored and that a duplicated recognised tag still throws ArgumentException. A second test should check that each loader, pointed at a currentPath with no matching asset, still throws when the text is read rather than returning an empty result.

@@ -33,6 +33,22 @@
         instance = null;
     }
 
+    // Child tags of <hero> that LoadHeroInfo keeps; each is stored under its own name.
+    private static readonly string[] heroInfoTags = {
+        "heroName", "heroSkill_1", "heroSkill_2", "heroSkill_3", "heroSkill_4", "heroDescription"
+    };
+
+    /// <summary>
+    /// Loads the TextAsset at path from Resources and parses it. A missing asset makes
+    /// Resources.Load return null, and reading its text throws.
+    /// </summary>
+    private XmlDocument LoadXmlDocument(string path) {
+        XmlDocument xmlDoc = new XmlDocument();
+        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        xmlDoc.LoadXml(textAsset.text);
+        return xmlDoc;
+    }
+
     /// <summary>
     /// Keyed by each monster's &lt;id&gt; child. The value is [first attribute of &lt;monster&gt;,
     /// &lt;description&gt;], and the first attribute is used whatever its name. A repeated id
@@ -42,9 +58,7 @@
         Dictionary<string, string[]> dicToReturn = new Dictionary<string, string[]>();
         string path = currentPath + "/monsters/descriptions";
 
-        XmlDocument xmlDoc = new XmlDocument();
-        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        xmlDoc.LoadXml(textAsset.text);
+        XmlDocument xmlDoc = LoadXmlDocument(path);
 
         XmlNodeList ndList = xmlDoc.GetElementsByTagName("monster");
 
@@ -83,27 +97,15 @@
         Dictionary<string, string> dicToReturn = new Dictionary<string, string>();
         string path = currentPath + "/heroes/" + heroName;
 
-        XmlDocument xmlDoc = new XmlDocument();
-        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        xmlDoc.LoadXml(textAsset.text);
+        XmlDocument xmlDoc = LoadXmlDocument(path);
 
         XmlNodeList ndList = xmlDoc.GetElementsByTagName("hero");
 
         foreach (XmlNode node in ndList) {
             XmlNodeList ndChildList = node.ChildNodes;
             foreach (XmlNode ndChild in ndChildList) {
-                if (ndChild.Name == "heroName") {
-                    dicToReturn.Add("heroName", ndChild.InnerText);
-                } else if (ndChild.Name == "heroSkill_1") {
-                    dicToReturn.Add("heroSkill_1", ndChild.InnerText);
-                } else if (ndChild.Name == "heroSkill_2") {
-                    dicToReturn.Add("heroSkill_2", ndChild.InnerText);
-                } else if (ndChild.Name == "heroSkill_3") {
-                    dicToReturn.Add("heroSkill_3", ndChild.InnerText);
-                } else if (ndChild.Name == "heroSkill_4") {
-                    dicToReturn.Add("heroSkill_4", ndChild.InnerText);
-                } else if (ndChild.Name == "heroDescription") {
-                    dicToReturn.Add("heroDescription", ndChild.InnerText);
+                if (Array.IndexOf(heroInfoTags, ndChild.Name) >= 0) {
+                    dicToReturn.Add(ndChild.Name, ndChild.InnerText);
                 }
             }
         }
@@ -115,9 +117,7 @@
         Dictionary<string, item_loot> dicToReturn = new Dictionary<string, item_loot>();
         string path = currentPath + "/loot/loot";
 
-        XmlDocument xmlDoc = new XmlDocument();
-        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        xmlDoc.LoadXml(textAsset.text);
+        XmlDocument xmlDoc = LoadXmlDocument(path);
 
         XmlNodeList ndList = xmlDoc.GetElementsByTagName("loot");
 
@@ -186,9 +186,7 @@
         string path = currentPath + "/skills/abilities";
         print(path);
 
-        XmlDocument xmlDoc = new XmlDocument();
-        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        xmlDoc.LoadXml(textAsset.text);
+        XmlDocument xmlDoc = LoadXmlDocument(path);
 
         XmlNodeList ndList = xmlDoc.GetElementsByTagName("ability");
 
@@ -215,9 +213,7 @@
         skillRes resToReturn;
         string path = currentPath + "/skills/" + heroType + "/" + skillName;
 
-        XmlDocument xmlDoc = new XmlDocument();
-        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        xmlDoc.LoadXml(textAsset.text);
+        XmlDocument xmlDoc = LoadXmlDocument(path);
 
         XmlNodeList ndList = xmlDoc.GetElementsByTagName("skill");
 
